Simplify how the permission verification package is built. When it is created from a message, the tunnelID parameter is parsed twice, and the second parse can never fail because the first one has already thrown on bad input. The two constructors also each fill devSid and tunnelIndex on their own, so they can drift apart. In getSendDatas, the choice between the real CRC and the zero filler is spread over two separate checks and a temporary variable. Each value should be read once and stored in one place, and the choice should read as one decision. Callers must see the same packages, null results and exceptions as today.

The message constructor does the same job as the four-parameter one, but by its own route. It passes int.Parse of the tunnelID parameter to the base constructor, then checks that tunnelID exists and runs int.TryParse on it again into tunnelId. By then the key must have been there and the text must have been a valid number, or the base call would have thrown. So the check and the second parse can never take their other branch, yet a reader has to work that out, and the present summary comment exists only to explain it.

The rest of that constructor repeats one pattern: ask ContainsKey, index Parms with the same name, call ToString, then store. It fills devSid and tunnelIndex directly, while the four-parameter constructor fills the same two members from its arguments. If someone later changes how the target door is stored, two places need the change, and nothing in the code says so.

I want the message constructor to hand its values to the four-parameter one, so that devSid and tunnelIndex are assigned in a single body. The message constructor then keeps only what is its own, storing the message. The lookup pattern moves into a small private helper that returns the text or null, with a second one on top that returns a number. A smaller step would be to delete just the redundant tunnelID lines, but that would leave the two sets of assignments standing side by side.

Dropping the assignment to tunnelId rests on the base constructor storing the number it receives. I think it probably does, because the four-parameter constructor passes srcTunneId to the base and never sets tunnelId itself, so packages built that way already depend on it. It is still worth confirming in the base class before this goes in, since it is the one assumption that would alter a package if it were wrong.

Argument order needs some care. The four-parameter constructor takes devSid first, whereas today tunnelID is parsed before anything else is read. With plain positional arguments, a message that has both a bad tunnelID and a null devSid value would fail on devSid instead. Named arguments are evaluated in the order they are written, so putting srcTunneId first keeps tunnelID as the first thing to fail. I also leave int.Parse with the direct Parms index there rather than using the new text helper, because the helper would turn a missing key into a null string and so into a different exception.

Take a message with tunnelID "7", devSid "12" and tunnelIndex "3". Today the base receives 7, tunnelId is written with 7 again, devSid becomes "12" and tunnelIndex becomes 3. Afterwards srcTunneId is 7, devSid is "12" and tunnelIndex is 3, and 7 is parsed once. With tunnelIndex "abc", int.TryParse writes 0 today, and the number helper returns 0 as well, so the guard on tunnelIndex < 1 in getSendDatas still applies. With tunnelID "x", int.Parse throws a FormatException both before and after.

Missing keys differ slightly inside the object. Today an absent devSid or tunnelIndex leaves the member untouched; afterwards they are explicitly set to null and 0. Those are the ordinary defaults for a string and an int, so unless the base class gives them some other starting value, which I doubt, the state is identical. The guard in getSendDatas treats null and 0 as no target in any case. A key that is present with a null value still fails on ToString, as it does now.

The getSendDatas part is a matter of shape. The method declares temp at the top, uses it only to carry the CRC bytes into datas, and then has a second independent check on datas.Count to decide on the filler. Whenever the CRC has just been added, the count is at least 1, so that second check can only pass when the first branch was skipped. An else if says exactly that, and temp is no longer needed.

I keep the datas.Count < 1 condition on that second branch instead of reducing it to a bare else. If datas already holds an entry from an earlier call and priCrc is 0, the filler is not added today, and a bare else would start adding it. With priCrc 0 and an empty list, the result is one entry of four zero bytes both ways. With priCrc 5, the bytes of 5 are added and no filler follows, both ways.

Callers are not affected in how they use the type: AckVeriyPriHandler tests a package with is SendVeriyPriPackage and VerifyPriHandler declares a variable of it, and the class name and both public constructor signatures stay put. A test should build one package through each constructor from the same values and compare tunnelId, devSid and tunnelIndex. It should also cover a missing and a non-numeric tunnelIndex, a bad tunnelID together with a null devSid, and a second getSendDatas call with a zero CRC, which must not add another filler entry.

@@ -1,8 +1,9 @@
 /*
  * Asks a device to verify its permission set. getSendDatas looks up the stored door by devSid and
  * door index, then sends that door's permission CRC as the body. When the CRC is missing or zero,
- * it sends four zero bytes instead. It needs devSid and a tunnelIndex of 1 or more, which both
- * constructors try to fill in.
+ * it sends four zero bytes instead. It needs devSid and a tunnelIndex of 1 or more. The message
+ * constructor reads both from the message and passes them to the other constructor, which
+ * stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public class SendVeriyPriPackage : SendTunnelPackage
     {
+        /// <summary>
+        /// Stores the target door. The message constructor goes through here too, so devSid and
+        /// tunnelIndex are filled in one place only.
+        /// </summary>
         public SendVeriyPriPackage(string devSid,int srcTunneId,int tunnelIndex, long emt)
             : base(srcTunneId, emt)
         {
@@ -29,22 +34,18 @@
             this.devSid = devSid;
             this.tunnelIndex = tunnelIndex;
         }
+
         /// <summary>
-        /// "tunnelID" is parsed twice: int.Parse for the base call throws on bad input, so the
-        /// later TryParse always succeeds.
+        /// Reads the target door out of the message. "tunnelID" is required: a missing or bad value
+        /// throws. The named arguments are evaluated as written, so "tunnelID" is checked first.
         /// </summary>
         public SendVeriyPriPackage(InputNonSqlMessage message, long emt)
-            : base(int.Parse(message.Parms["tunnelID"].ToString()), emt)
+            : this(srcTunneId: int.Parse(message.Parms["tunnelID"].ToString()),
+                   devSid: getParmText(message, "devSid"),
+                   tunnelIndex: getParmInt(message, "tunnelIndex"),
+                   emt: emt)
         {
             this.message = message;
-            if (message.Parms.ContainsKey("tunnelID"))
-                int.TryParse(message.Parms["tunnelID"].ToString(), out tunnelId);
-            if (message.Parms.ContainsKey("devSid"))
-                this.devSid = message.Parms["devSid"].ToString();
-            // A non-numeric tunnelIndex makes TryParse write 0, which later makes getSendDatas
-            // return null.
-            if (message.Parms.ContainsKey("tunnelIndex"))
-                int.TryParse(message.Parms["tunnelIndex"].ToString(), out tunnelIndex);
         }
 
         public InputNonSqlMessage message
@@ -55,7 +56,6 @@
 
         public override List<byte[]> getSendDatas()
         {
-            byte[] temp = null;
             // Without a devSid or a door index of 1 or more, nothing is sent and null is returned;
             // devSid must parse as an int or the next line throws.
             if (string.IsNullOrWhiteSpace(devSid) || tunnelIndex < 1)
@@ -65,18 +65,38 @@
             if (tunnel != null && tunnel.priCrc > 0)
             {
                 //中级以下的控制器没有权限
-                temp = BitConverter.GetBytes(tunnel.priCrc);
-                datas.Add(temp);
+                datas.Add(BitConverter.GetBytes(tunnel.priCrc));
             }
-            // The zero filler is added only when datas is still empty, so entries left from an
-            // earlier call suppress it.
-            if (datas.Count < 1)
+            else if (datas.Count < 1)
             {
+                // The zero filler is added only when datas is still empty, so entries left from an
+                // earlier call suppress it.
                 //读权限 使用空包 目的：方便重写及维持权限灯标志位 
                 datas.Add(new byte[4]);
             }
 
             return base.getSendDatas();
+        }
+
+        /// <summary>
+        /// Returns the text of one message parameter, or null when the message does not carry it.
+        /// </summary>
+        private static string getParmText(InputNonSqlMessage message, string name)
+        {
+            if (!message.Parms.ContainsKey(name))
+                return null;
+            return message.Parms[name].ToString();
+        }
+
+        /// <summary>
+        /// Returns one message parameter as a number. A missing or non-numeric value gives 0; for
+        /// tunnelIndex that later makes getSendDatas return null.
+        /// </summary>
+        private static int getParmInt(InputNonSqlMessage message, string name)
+        {
+            int value;
+            int.TryParse(getParmText(message, name), out value);
+            return value;
         }
 
         public override string packageName
